On the division leaderboard, a player who had no rank yesterday but has one today looks the same as a player whose rank did not move: both show a dash. Let a row layout optionally mark such a player as a new entry, so that first-time placements stand out. Layouts that do not use this must look as they do now.

SetChangeRankSprite takes yesterday's and today's rank and, as its summary says, treats a yesterday rank of 0 or below as no change. Such a row ends with the dash in changeRankLabel and the no-change sprite from listChangeRank. That is correct for a player who stayed in place, but it hides a different case: someone who had no rank yesterday and has one today. The method already receives both values needed to tell the two cases apart, so the gap is only in what it displays.

I add an optional serialized GameObject, newEntryMark, and decide at the end of the method whether it replaces the usual result. A sixth entry in listChangeRank would also be possible, but that list is indexed by position, so every existing layout would need another sprite or risk an out-of-range index. A separate reference that may stay empty avoids this. It also needs no new text, because the label is simply cleared while the mark shows.

With yesterday 0 and today 20, the present lines write the dash and turn on the no-change sprite. With the mark assigned, the new lines show the mark, clear the label and keep that sprite off. With yesterday 50 and today 20, the mark is off and the row still shows the rise of 30. The percentile goes to rankRate before this decision, so a new entry keeps it.

The board calls the method with 0 and 0 for the player's own row in one case, and that must not count as a new entry, so I also require today's rank to be above 0. Rows are probably reused while scrolling, so the mark has to be set to on or off on every call that reaches this point, not only turned on. The summary needs the exception added. A test should pin down the pairs 0 and 20, 0 and 0, and 20 and 20 with the mark assigned, the pair 0 and 20 without it, and a row that goes from a new entry to an ordinary one.

@@ -60,6 +60,13 @@
 
     [SerializeField] List<UISprite> listRank = new List<UISprite>();
     [SerializeField] List<UISprite> listChangeRank = new List<UISprite>();
+
+    /// <summary>
+    /// Optional. SetChangeRankSprite shows it in place of the dash and the equal sprite when the
+    /// player has a rank today but had none yesterday. If unassigned, such a row shows no change.
+    /// </summary>
+    [SerializeField] private GameObject newEntryMark;
+
     [SerializeField] UISprite highlight;
 
     [SerializeField] UITexture tierTexture;
@@ -236,7 +243,8 @@
 
     /// <summary>
     /// The rank change is yesterday's rank minus today's, so a positive value is a rise. With no
-    /// yesterday rank (0 or below), it counts as no change and shows a dash. Example: yesterday 50
+    /// yesterday rank (0 or below), it counts as no change and shows a dash, unless newEntryMark is
+    /// assigned and today's rank is above 0: then the mark shows instead. Example: yesterday 50
     /// and today 20 gives 30, which is at least doubleUp_Value 20, so the double-up sprite shows.
     /// Yesterday 10 and today 15 gives -5, which is shown as 5 with the down sprite.
     /// </summary>
@@ -303,8 +311,16 @@
         string percentTxt = percent > 0 ? MathExt.RoundUpFix( percent ).ToString() : "-";
 
         rankRate.DoRefresh( percentTxt );
-        changeRankLabel.text = changeTxt;
-        listChangeRank[changeSprite].gameObject.SetActive( true );
+
+        // The mark is switched on every call so a reused row does not keep an old one.
+        bool isNewEntry = newEntryMark != null && yesterDay_Rank <= 0 && today_Rank > 0;
+        if (newEntryMark != null)
+        {
+            newEntryMark.SetActive( isNewEntry );
+        }
+
+        changeRankLabel.text = isNewEntry ? string.Empty : changeTxt;
+        listChangeRank[changeSprite].gameObject.SetActive( !isNewEntry );
 
     }
 
